When a friendship changes on a card, or a tag is discovered, the Spark List switches into view and then waits two seconds before asking the server for the new friend list. The server call comes on top of that wait. For all of that time the page shows the old cards, or the empty-list label, with no sign that anything is happening. It looks as if the action failed. A busy indicator should show at the top of the list while such a reload is pending and disappear once the list is rebuilt, including when reloads overlap.

Today `RightPage_UpdateFriendsEvent` calls `ToRightPageEvent()` so the carousel moves to this page. It then starts a one-shot `Device.StartTimer` of two seconds. From that timer it runs `GetAllFriends()` and `LoadUserList()` on a worker thread. `GetAllFriends` is a blocking `RestHelper.Post`, so the total wait is two seconds plus a round trip. During that whole span `cardLayout` keeps exactly what it had. The comment above the timer admits the delay is deliberate, to let the server catch up. What is missing is any feedback while it runs, and that is the gap I want to close.

The reload can start from several places. A card's `UpdateFriendListEvent` leads here. `Card_ConfirmFriendEvent` goes through `InvokeStaticUpdate`. The view model calls `InvokeUpdate`, and the tag screen calls `RightPage.InvokeStaticUpdate()`. All of them funnel into `RightPage_UpdateFriendsEvent`, so that one handler is the natural place to mark a reload as started. The finishing point sits inside the same handler, after `LoadUserList()` in the worker task.

I track pending reloads with a counter, `pendingRefreshes`, rather than a bool. Two cards can be tapped within the same two seconds, or a card change and a tag scan can overlap. With a bool, the first reload to finish would hide the indicator while the second is still waiting. The counter is only touched inside `Device.BeginInvokeOnMainThread` blocks, so it needs no locking. The indicator shows whenever the count is above zero.

Ordering matters for when the indicator goes away. `LoadUserList` does all its UI work inside a `BeginInvokeOnMainThread` block. The decrement is posted from the worker thread after `LoadUserList()` has returned, so it is queued behind the rebuild. The indicator therefore leaves only after the new cards are in place. I wrap the worker body in try/finally so the decrement is always posted. `GetAllFriends` already catches every exception and only posts alerts, but a stuck indicator would be worse than the delay it is meant to explain. The increment is posted before the timer is even started, so it always runs before the matching decrement.

The indicator is a single lazily created view: a horizontal `StackLayout` holding a running `ActivityIndicator` and a short label. One helper, `UpdateRefreshIndicator`, inserts it at index 0 of `cardLayout` when reloads are pending and it is missing. It removes the indicator when none are pending and it is present. The helper must run on the UI thread, and every call site is inside a main-thread block.

The awkward part is that `LoadUserList` clears `cardLayout` whenever it rebuilds. That happens in the empty-list branch and in the rebuild branch. It can also happen when `OnAppearing` fires, probably because `ToRightPageEvent` brings the page on screen in the middle of a pending reload. Any such clear would drop the indicator. So `LoadUserList` calls `UpdateRefreshIndicator()` at the end of its main-thread block, and also just before the early `return` in the nested empty branch. That puts the indicator back while a reload is still pending, and leaves it out otherwise.

A second interaction is the existing `cardLayout.Children.Count == 1` test. It appears in the rebuild condition and in the nested empty check. With the indicator inserted, a page showing one card would have two children. That would silently change when the list is rebuilt. To keep that behaviour as it is, I add `CardLayoutCount()`, which returns the child count minus the indicator when the indicator is present, and use it in both conditions. When no reload is pending it returns exactly `cardLayout.Children.Count`, so the logic is unchanged from today.

Take one friend on screen, so `cardLayout` has one child, and a card raises the update while the server still returns the same list object. Today, nothing changes for two seconds or more. Then `LoadUserList` sees `Count == 1` and rebuilds the same single card. With the new lines, the indicator is inserted at once and the layout has two children. After the fetch, `CardLayoutCount()` is 1, so the rebuild still happens. The clear removes the indicator, and `UpdateRefreshIndicator` puts it back because `pendingRefreshes` is still 1. The queued decrement then drops the count to 0 and removes it.

With two cards showing and an unchanged list, the layout has three children while the reload is pending. `CardLayoutCount()` is 2, so there is no rebuild, just as there is none today with two children. The final decrement removes the indicator and leaves the two cards as they were.

With an empty list, the empty-state label is on screen. The indicator sits above the label while waiting. If friends arrive, the rebuild clears both, adds the cards, and re-adds the indicator until the decrement runs. If the list is still empty, the first branch replaces the label and the indicator comes back until the reload finishes.

Nothing else a caller relies on changes. The public events keep their names and signatures, as do `InvokeUpdate`, `InvokeStaticUpdate` and the constructor. The two-second delay, the server call, the alerts and the card wiring stay as they are. The only visible difference is the indicator at the top of the list while a reload is pending.

A test should pin down several things. After the update event fires, the first child of `cardLayout` is the indicator. The indicator is gone after the reload finishes, whether the friend list changed or not. Two overlapping updates keep it visible until the second one finishes. A single-card list still rebuilds exactly as it does today.

@@ -34,6 +34,10 @@
         public static event UpdateFriendsHandler UpdateFriendsEvent;
         // The friend list the cards were last built from.
         private List<UserCardDataModel> shownFriends;
+        // Shown at the top of the card list while a delayed friend reload is pending.
+        private View refreshIndicator;
+        // Number of delayed reloads started but not yet finished; only touched on the UI thread.
+        private int pendingRefreshes;
         /// <summary>
         /// Raising the static event with no subscribers throws, so this needs at least one
         /// RightPage to have been constructed.
@@ -61,6 +65,13 @@
             // Switches the carousel to this page first, and throws if MainPage has not subscribed
             // to ToRightPageEvent.
             ToRightPageEvent();
+            // Shows the refresh indicator straight away, so the wait below is not mistaken for
+            // nothing happening.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pendingRefreshes++;
+                UpdateRefreshIndicator();
+            });
             // Waiting for server to catch up, causes a 1-2 second delay before updating friend list
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
@@ -68,10 +79,23 @@
                 // to a worker thread.
                 Task.Run(() =>
                 {
-                    GetAllFriends();
-                    // Runs after GetAllFriends returns, so the list is rebuilt from the fresh
-                    // data, or from the old data if the call failed.
-                    LoadUserList();
+                    try
+                    {
+                        GetAllFriends();
+                        // Runs after GetAllFriends returns, so the list is rebuilt from the fresh
+                        // data, or from the old data if the call failed.
+                        LoadUserList();
+                    }
+                    finally
+                    {
+                        // Queued after LoadUserList's own UI work, so the indicator only goes once
+                        // the list has been rebuilt.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            pendingRefreshes--;
+                            UpdateRefreshIndicator();
+                        });
+                    }
                 });
                 // Returning false makes the timer fire once only.
                 return false;
@@ -136,10 +160,10 @@
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     });
                 }
-                else if (shownFriends != UserControl.Friends || cardLayout.Children.Count == 1)
+                else if (shownFriends != UserControl.Friends || CardLayoutCount() == 1)
                 {
                     // If no users are found and the cardLayout has never been updated, create the label
-                    if (UserControl.Friends.Count == 0 && cardLayout.Children.Count == 1)
+                    if (UserControl.Friends.Count == 0 && CardLayoutCount() == 1)
                     {
                         cardLayout.Children.Clear();
                         cardLayout.Children.Add(new Label()
@@ -149,6 +173,7 @@
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                             VerticalOptions = LayoutOptions.CenterAndExpand
                         });
+                        UpdateRefreshIndicator();
                         return;
                     }
                     // Removing all cards from the cardlayout, then repopulating them in the UserLists order
@@ -164,7 +189,50 @@
                         cardLayout.Children.Add(new ShadowBox(card));
                     }
                 }
-            });
+                // Clearing the cards removes the indicator too, so it is put back while a reload
+                // is still pending
+                UpdateRefreshIndicator();
+            });
+        }
+        /// <summary>
+        /// Adds or removes the refresh indicator at the top of the card list to match pendingRefreshes.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateRefreshIndicator()
+        {
+            if (refreshIndicator == null)
+            {
+                refreshIndicator = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Children =
+                    {
+                        new ActivityIndicator() { IsRunning = true },
+                        new Label()
+                        {
+                            Text = "Updating your Spark List...",
+                            FontSize = 16,
+                            VerticalOptions = LayoutOptions.Center
+                        }
+                    }
+                };
+            }
+            bool shown = cardLayout.Children.Contains(refreshIndicator);
+            if (pendingRefreshes > 0 && !shown)
+                cardLayout.Children.Insert(0, refreshIndicator);
+            else if (pendingRefreshes <= 0 && shown)
+                cardLayout.Children.Remove(refreshIndicator);
+        }
+        /// <summary>
+        /// Number of children in cardLayout, not counting the refresh indicator
+        /// </summary>
+        private int CardLayoutCount()
+        {
+            int count = cardLayout.Children.Count;
+            if (refreshIndicator != null && cardLayout.Children.Contains(refreshIndicator))
+                count--;
+            return count;
         }
         private void Card_ConfirmFriendEvent()
         {
